The EEPROM section codes can say "all sections" with one value, but a caller has no dependable way to go through the sections one at a time. Walking the enum itself visits the same section repeatedly, because most numbers carry several names, and it also brings in the broadcast code as if it were a section. Please let callers turn a section value into the individual sections it stands for, each exactly once and in numeric order, and let them tell a broadcast from a single section. Existing names and numeric codes must stay as they are.

The section enum mixes two kinds of value. Numbers 1 to 7 each identify one EEPROM section, while 255, under the names All and Broadcast, identifies no section in particular and stands for all of them. Nothing in the type separates the two. Code that wants to work section by section, for instance to show progress or to report which section failed, has to know by itself that 7 is the last real section and that 255 is special.

The obvious shortcut, looping over Enum.GetValues, gives wrong results here because of the extra names. That call returns one entry per declared name, not one per distinct number. Since AA40_MAIN is declared as IOAndAgitation, value 1 comes back at least twice, and since Dispensing is declared as MotorsPowerData, value 7 does too. Value 255 also appears twice, once for All and once for Broadcast. A loop that read or saved each entry would repeat sections and then send a broadcast on top.

Enum.IsDefined is no help with the other half of the question either. It answers true for 255 just as it does for 3, so it can only say that a code has a name, not that the code denotes one section. The summary on the enum already warns about switch and ToString with shared values. Enumeration is the same trap, and it deserves a warning in the same spot.

I want the answer to live beside the enum, so I add a small static class of extension methods, TelrevexSTMEEPromSectionsExtensions. IsBroadcast is true only for 255, under either name. IsSingleSection is true from 1 through 7 inclusive. ToSingleSections yields sections 1 to 7 in order when given the broadcast value, and yields just the value itself when given a single section. A caller can then write one loop that serves both cases.

Taking All as input, Enum.GetValues today offers a list with repeated sections and 255 in it, whereas All.ToSingleSections() gives exactly seven items, 1, 2, 3, 4, 5, 6, 7. Taking Dispensing, the result is a single item equal to MotorsPowerData, which is 7. ToString may still print any of the names for that item, because the new methods work on numbers and do not try to choose a name.

I considered filtering Enum.GetValues with a distinct step and dropping 255. That would work today, but it would silently accept any special code given a name later, and it puts boxing and reflection behind something that is really a range of seven numbers. I also considered marking the first and last section with new enum members. Those would be yet more names for 1 and 7, and they could change what ToString returns for values that are printed now. Private constants in the helper class avoid both problems.

The cost of constants is that they can drift from the enum. FirstSection and LastSection are therefore defined through the enum members rather than as bare numbers, and a comment sits at MotorsPowerData, where someone adding section 8 would be typing, saying that LastSection has to move with it. The range also relies on the section numbers being contiguous, which they are from 1 to 7, so the comment on the constants states that as well.

A raw byte cast into the enum may be neither a section nor the broadcast, such as 0 or 8. For those both checks return false and ToSingleSections yields nothing. I prefer that to an exception, since this method is written as an iterator and an exception would only surface when the caller starts the loop, away from the call that caused it. An empty sequence could hide a bad code, though, so the documentation says what happens and the two checks let a caller reject such a code first. FreeBytes stays in the sequence despite its name: it has its own number, and skipping it would make the expansion disagree with what All says.

Compatibility is simple, because no member, value or backing type changes. The code I know of that relies on these types switches on E_BoardType.PCPSimultaneous and starts a total result from GenericError, and neither touches the section enum. The only new dependency is System.Collections.Generic for the return type. Whether any existing loop elsewhere should move to the new method still has to be checked, and I leave that for later.

Tests should pin the broadcast expansion as the exact sequence 1 to 7, and show that All and Broadcast give the same one. They should check that an extra name such as Dispensing expands to one item equal to MotorsPowerData. The boundaries matter most: 0 and 8 must be neither single nor broadcast and must expand to nothing, 1 and 7 must be single, and 255 must be broadcast but not single. A further test could compare the expansion with the distinct enum values other than 255, which would catch a new section added without moving LastSection.

@@ -2,8 +2,10 @@
  * Defines the numeric codes used when talking to the board: board types, byte-sized command codes,
  * EEPROM section numbers, error codes, and CAN and FPGA command kinds. It also defines status
  * values for a read-CAN queue and its service. Several enums give extra names to one value, so the
- * extra names compare equal to the value they point at.
+ * extra names compare equal to the value they point at. A helper class next to the EEPROM section
+ * numbers tells single sections from the broadcast value and lists the sections one by one.
  */
+using System.Collections.Generic;
 using velveVex;
 
 namespace hCommunicationProtocol.TELREVEX
@@ -51,7 +53,9 @@
     /// <summary>
     /// Sections 1–7 each have several names, and All and Broadcast are both 255. Because names
     /// share values, a switch cannot list two names of one value as separate cases. ToString on
-    /// such a value may return any of its names.
+    /// such a value may return any of its names. Enum.GetValues returns a value once per name and
+    /// includes 255, so use TelrevexSTMEEPromSectionsExtensions.ToSingleSections to go through the
+    /// sections.
     /// </summary>
     public enum E_TelrevexSTMEEPromSections : byte
     {
@@ -61,6 +65,7 @@
         EthernetSettings = 4,
         AnalogDataAndFreeRunningCounter = 5,
         FreeBytes = 6,
+        // Highest single section: TelrevexSTMEEPromSectionsExtensions.LastSection must follow it
         MotorsPowerData = 7,
         // The same sections under the names the callers use
         AA40_MAIN = IOAndAgitation,
@@ -80,11 +85,60 @@
         DISPENSER_GENERIC_ARGS = AnalogDataAndFreeRunningCounter,
         Dispensing = MotorsPowerData,
         /// <summary>
-        /// All refers forward to Broadcast, which C# allows, so it is 255 too.
+        /// All refers forward to Broadcast, which C# allows, so it is 255 too. It is not a section
+        /// of its own: ToSingleSections expands it into sections 1–7.
         /// </summary>
         All = Broadcast,
         Broadcast = 255
     }   
+    #endregion
+
+    #region TelrevexSTMEEPromSectionsExtensions
+    /// <summary>
+    /// Tells single EEPROM sections from the broadcast value and lists the sections one by one.
+    /// </summary>
+    public static class TelrevexSTMEEPromSectionsExtensions
+    {
+        // The single sections are numbered without gaps between these two
+        private const E_TelrevexSTMEEPromSections FirstSection = E_TelrevexSTMEEPromSections.IOAndAgitation;
+        private const E_TelrevexSTMEEPromSections LastSection = E_TelrevexSTMEEPromSections.MotorsPowerData;
+
+        /// <summary>
+        /// True only for 255, whether it is written as All or as Broadcast.
+        /// </summary>
+        public static bool IsBroadcast(this E_TelrevexSTMEEPromSections section)
+        {
+            return section == E_TelrevexSTMEEPromSections.Broadcast;
+        }
+
+        /// <summary>
+        /// True for sections 1–7, under any of their names.
+        /// </summary>
+        public static bool IsSingleSection(this E_TelrevexSTMEEPromSections section)
+        {
+            return section >= FirstSection && section <= LastSection;
+        }
+
+        /// <summary>
+        /// Lists the sections the value stands for, each once and in numeric order: all of them for
+        /// the broadcast value, the section itself for a single section, and none for a number that
+        /// is neither.
+        /// </summary>
+        public static IEnumerable<E_TelrevexSTMEEPromSections> ToSingleSections(this E_TelrevexSTMEEPromSections section)
+        {
+            if (section.IsBroadcast())
+            {
+                for (E_TelrevexSTMEEPromSections current = FirstSection; current <= LastSection; current++)
+                {
+                    yield return current;
+                }
+            }
+            else if (section.IsSingleSection())
+            {
+                yield return section;
+            }
+        }
+    }
     #endregion
 
     #region E_TelrevexSTMErrorCode
